When the airplane leaves the jump area, every local bot still aboard is let go at the jump point with no landing target. Those bots never head for the player spawn points that are still free, so latecomers probably come down bunched under the exit point instead of spreading over the map.

Bots released at that moment should glide to free spawn points they can plausibly reach from the airplane's height, one bot per point and nearest first. A bot with no such point should be released exactly as today, and drops made inside the jump area should not change.

The leave branch of AirplaneOnJumpArea walks _botsForAirdrop, and for each bot with IsLocal set it calls RaiseOnAirdrop with the jump point's position. Then it clears the queue and unsubscribes. The summary above the method admits that these bots get no target point or steering. So a bot that waits too long in the queue is treated differently from one dropped on time, purely because of when its turn comes.

Being left over is a normal outcome. Drop attempts start after a 0.75 second wait, and a point only counts for a regular drop when its squared horizontal distance is at most SqrDistanceToPointForAirdrop, which is 40 * 40. A round with many bots or few points close to the flight path can easily reach the end of the jump area with bots still queued. They are then all released in the same loop from the jump point, and without a target they probably land close together.

What I want is for those bots to claim the free entries of _pointsForAirdrop before falling back to the untargeted release. The machinery for a steered fall already exists: AirdropBot takes a bot, a start and a finish, and the regular drops probably go through it. The leave branch just has to find suitable finishes and hand them over.

The simplest approach would be to reuse GetAvailableAirdrop as it stands. I don't think it helps enough. It accepts only points within 40 units horizontally, and points that close are the ones the regular drops have been consuming. Raising that constant is not right either, because it would also change which points drops inside the jump area pick, and those should stay as they are.

So the late release needs its own notion of reach. A second fixed radius would be arbitrary: 80 units is a gentle glide from high up and an absurd sideways dash from low down. The fall speed is fixed by VelocityDown at -9.5, so what matters is how fast the bot would have to move sideways while it falls. I cap that at 8 units per second with LateAirdropMaxSpeedXZ, slightly slower than the fall. The reach follows as 8 times the height above the point divided by 9.5.

Take an airplane at (0, 100, 0), three local bots still queued, and free points at (30, 5, 0), (60, 5, 0) and (0, 5, 90), all with clear lines. Under the present lines all three bots get RaiseOnAirdrop and nothing else. With the new rule the height above each point is 95, so the reach is 80 and its square is 6400. The squared gaps are 900, 3600 and 8100, so the first two points qualify and the third does not. The first bot takes the point at 30 units, the second the one at 60, and the third is released without a target as now. The bot heading for 60 units needs about 6 units per second sideways over a fall of about ten seconds. The regular test would refuse that same point, since 3600 is above 1600.

Low altitude shows the other side of the rule. If the airplane is 38 units above a point, the reach is 32, so a point 36 units away is refused even though it passes the 40-unit test for regular drops. I accept that: the late rule is about a plausible glide, and the refused bot still gets exactly the release it gets today. A point at or above the airplane's height is skipped outright, because there is no fall in which to cover the gap.

The selection prefers the nearest points, whereas the regular search keeps the largest distance it finds. While the airplane is still flying over the area, taking the farthest point leaves closer ones for bots that come next. At the end there is no next attempt, so short glides first gives the most believable result, and the longest ones are used only when there are enough bots to need them.

Line of sight still matters, since a steered bot flies straight at its point. The present search casts a ray from the airplane to the point and rejects it when anything is hit. I move that check into a small helper, IsPathClear, used by both searches, so they agree on what blocked means. In GetAvailableAirdrop the condition keeps its meaning and its order: the cast happens first, then the comparison with currentMaxSqrDist.

I collect the late points once, before releasing anyone, instead of searching again for each bot. A released bot is probably moved to the jump point straight away, and its collider could then sit in the way of the next ray and make a perfectly good point look blocked. A single pass also means one cast per point in range rather than one for every pairing of bot and point. If no local bot is queued, the method returns before any casting.

Each claimed point is removed from _pointsForAirdrop, so the list keeps describing what is free. The jump point is still read separately for each bot, as the current loop does, in case it does not return the same position every time. Reach is measured from the airplane's own position, like the regular range, so the real sideways speed can differ a little from the cap by the offset of the jump point. That seems harmless for a plausibility limit.

Bots owned by other clients are left alone: only local ones are picked out, and the queue is cleared afterwards for all of them as before. Steering after the release should not depend on the airplane still being in the jump area, because regular drops made just before it leaves need to finish too, but I should confirm that in the update loop. Nothing changes for GameModeStateSurvival either, which binds IBotSurvivalController to BotSurvivalController as a single instance; I add no constructor argument and no public member.

Several comments would become wrong. The note on SqrDistanceToPointForAirdrop speaks of airdrop points in general, the summary of AirplaneOnJumpArea says that leftover bots have no steering, and the remark in GetSqrMagnitudeXZ says that altitude does not count toward the range. Each has to say which release it is about, and the file's opening description should mention the late release.

A test should fake an airplane that reports leaving the jump area and check who gets steered where. The example above covers the main path: two bots steered to the points at 30 and 60 units, one merely released. Beyond that I would pin down that a blocked point is skipped, that no two bots share a point, that a point above the airplane is never chosen, and that non-local bots are not released. The ray cast needs a real physics scene, so this probably belongs in a play mode test.

@@ -4,7 +4,9 @@
  * completes, those handlers are dropped. All bots are then hidden and queued for an airdrop, and
  * each gets a death handler. While the airplane is in the jump area, CustomUpdate releases local
  * bots one at a time over reachable spawn points, then steers each falling bot toward its point
- * until it touches the ground.
+ * until it touches the ground. Local bots still queued when the airplane leaves the jump area are
+ * released together; each one is steered toward a free spawn point within gliding reach, or just
+ * released at the jump point when no such point is left.
  */
 using GameCore.Game.Characters.Bots.Interfaces;
 using GameCore.Game.Characters.CharacterStorage.Interfaces;
@@ -30,14 +32,21 @@
     {
         private const float ExitBotDealy = 2f;
         /// <summary>
-        /// Compared against squared XZ distance, so airdrop points must lie within 40 units
-        /// horizontally of the airplane.
+        /// Compared against squared XZ distance, so points for drops made inside the jump area must
+        /// lie within 40 units horizontally of the airplane. The release on leaving the area uses
+        /// LateAirdropMaxSpeedXZ instead.
         /// </summary>
         private const float SqrDistanceToPointForAirdrop = 40 * 40;
         private const float AirdropTimerSucess = .75f;
         private const float AirdropTimerFail = .1f;
         private const float BackpackDropItemYOffset = 1.15f;
         private const float VelocityDown = -9.5f;
+        /// <summary>
+        /// Fastest horizontal speed accepted for bots released when the airplane leaves the jump
+        /// area. Together with VelocityDown it limits how far such a bot may glide: from 95 units
+        /// above a point the fall takes 10 seconds, so the point may be up to 80 units away.
+        /// </summary>
+        private const float LateAirdropMaxSpeedXZ = 8f;
 
         private readonly ICharactersStorage _charactersStorage;
         private readonly IDropItemSpawner _dropItemSpawner;
@@ -167,9 +176,9 @@
         }
 
         /// <summary>
-        /// Entering the jump area starts drop attempts after a 0.75 second wait. Leaving it sends
-        /// each local bot still queued to the jump point with no target point or steering, empties
-        /// the queue and unsubscribes, so the leave branch runs only once.
+        /// Entering the jump area starts drop attempts after a 0.75 second wait. Leaving it
+        /// releases each local bot still queued, steered toward a free point where one is within
+        /// gliding reach, empties the queue and unsubscribes, so the leave branch runs only once.
         /// </summary>
         private void AirplaneOnJumpArea(bool inJumpArea)
         {
@@ -178,16 +187,42 @@
 
             if (!inJumpArea)
             {
-                foreach (var bot in _botsForAirdrop)
-                {
-                    if (bot.IsLocal)
-                    {
-                        bot.AiModel.RaiseOnAirdrop(_airplane.GetJumpPoint().Position);
-                    }
-                }
+                AirdropRemainingBots();
                 _botsForAirdrop.Clear();
 
                 _airplane.OnJumpArea -= AirplaneOnJumpArea;
+            }
+        }
+
+        /// <summary>
+        /// Releases all local bots still queued at once. The nearest reachable points are handed
+        /// out first, one per bot; bots left without a point are released at the jump point with
+        /// no target and no steering.
+        /// </summary>
+        private void AirdropRemainingBots()
+        {
+            var bots = _botsForAirdrop.Where(x => x.IsLocal).ToList();
+            if (bots.Count == 0)
+            {
+                return;
+            }
+
+            // Points are collected before the first release, so that bots already placed at the
+            // jump point cannot block the line to a point for the bots after them.
+            var points = GetPointsForLateAirdrop(_airplane.Position);
+
+            for (var i = 0; i < bots.Count; i++)
+            {
+                var jumpPosition = _airplane.GetJumpPoint().Position;
+                if (i < points.Count)
+                {
+                    AirdropBot(bots[i], jumpPosition, points[i]);
+                    _pointsForAirdrop.Remove(points[i]);
+                }
+                else
+                {
+                    bots[i].AiModel.RaiseOnAirdrop(jumpPosition);
+                }
             }
         }
 
@@ -242,9 +277,7 @@
                 var sqrDist = GetSqrMagnitudeXZ(_pointsForAirdrop[i], currentPosition);
                 if (sqrDist <= SqrDistanceToPointForAirdrop)
                 {
-                    var direction = _pointsForAirdrop[i] - currentPosition;
-                    var raycastFoundTerrain = Physics.Raycast(currentPosition, direction, direction.magnitude);
-                    if (!raycastFoundTerrain && sqrDist > currentMaxSqrDist)
+                    if (IsPathClear(currentPosition, _pointsForAirdrop[i]) && sqrDist > currentMaxSqrDist)
                     {
                         currentMaxSqrDist = sqrDist;
                         currentIndexV = i;
@@ -254,9 +287,44 @@
             return currentIndexV;
         }
 
+        /// <summary>
+        /// Free points that a bot can reach from the given position without moving sideways faster
+        /// than LateAirdropMaxSpeedXZ and whose straight line hits no collider, nearest first.
+        /// </summary>
+        private List<Vector3> GetPointsForLateAirdrop(Vector3 currentPosition)
+        {
+            var points = new List<Vector3>();
+            foreach (var point in _pointsForAirdrop)
+            {
+                var deltaHeight = currentPosition.y - point.y;
+                // A point level with the airplane or above it leaves no fall to cover the gap.
+                if (deltaHeight <= 0f)
+                {
+                    continue;
+                }
+
+                // The fall lasts deltaHeight / 9.5 seconds, which bounds the horizontal gap.
+                var maxDistance = LateAirdropMaxSpeedXZ * deltaHeight / -VelocityDown;
+                var sqrDist = GetSqrMagnitudeXZ(point, currentPosition);
+                if (sqrDist <= maxDistance * maxDistance && IsPathClear(currentPosition, point))
+                {
+                    points.Add(point);
+                }
+            }
+            return points.OrderBy(p => GetSqrMagnitudeXZ(p, currentPosition)).ToList();
+        }
+
+        private bool IsPathClear(Vector3 from, Vector3 to)
+        {
+            var direction = to - from;
+            return !Physics.Raycast(from, direction, direction.magnitude);
+        }
+
         private float GetSqrMagnitudeXZ(Vector3 a, Vector3 b)
         {
-            // Height is ignored, so the airplane's altitude does not count toward the range.
+            // Height is ignored, so the airplane's altitude does not count toward the range of
+            // drops inside the jump area. The late release accounts for height separately, in
+            // GetPointsForLateAirdrop.
             return ((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
         }
 
